The quantity popup that opens when a trader hovers a cell can end up showing another order's figures. It ties its live updates to whatever row the cell holds at the time, so once a cell has been given a different row, the earlier row keeps feeding its quantities into the popup. A cell whose row has left its table can also drag along the old figures, or refuse to open the popup on later hovers. The popup should only ever show and follow the row under it, and stay closed for a cell without a live row. Traders read these totals before acting.

The popup is one static object shared by all grids, and it stays current through a PropertyChanged subscription on the hovered row. The weak point is how that subscription is ended. Both CrossPopup_Closed and ControlPopup work out the row to detach from by asking the target cell for its DataContext at that moment. Nothing remembers which row was really attached.

That would be fine if a cell kept its row for life, but a WPF DataGridCell does not. The grid virtualises rows, so scrolling, filtering or removing an order can hand a cell a different DataRowView, or leave it with a DataContext that is not a row at all. Whether these grids reuse containers or discard them depends on their markup, which still has to be checked, but both cases break the present logic: the first detaches the wrong row, the second detaches nothing.

Take order A with Qty 1000 and ExecQty 200, shown in the popup. The grid scrolls, A's old cell now holds order X, and the mouse lands on a cell for order B with Qty 500 and ExecQty 0. ControlPopup reads the old cell, finds X and unsubscribes from X, which was never attached. It then attaches to B as well. When A fills to 300, CurrentItem_PropertyChanged writes 300 into ExeQty, and the popup says B has 300 of 500 executed. That is wrong, and it looks entirely plausible.

The cure is to remember the row itself. I want a static shownRow beside the other shared popup state and one method, WatchRow, that moves the subscription from the old row to the new one. In the example it detaches from A whatever A's old cell now holds, so A's fill to 300 never reaches the popup and B stays at 0 of 500. If the requested row is already the shown one, it does nothing, so a row cannot be attached twice.

I considered keeping the cell-based lookup and listening to the cell's DataContextChanged instead. That adds a second subscription whose lifetime has to be managed on the same recycled elements, which is the problem I am trying to leave behind. A single remembered reference is smaller and does not depend on how the grid manages its containers.

With one owner for the subscription, the split between the Opened handler and the direct attach in ControlPopup has no purpose. Today Opened attaches when the popup was closed, and ControlPopup attaches when it was already open. Opened also dereferences the row without checking that the cast succeeded. I can drop that handler and its registration and let ControlPopup call WatchRow in both cases.

The order matters too. Right now, on a first hover, the values are copied into the view model before the popup opens and the handler is attached, so a change landing in between is missed. Calling WatchRow just before the copy closes that gap: a later change either is already in the value being read or raises an event that queues a fresh read.

There is a second route to wrong figures, even with perfect detaching. CurrentItem_PropertyChanged does not write at once; it queues an action on the dispatcher. If A changes and the popup moves to B before the action runs, the action still writes A's quantity. The queued action therefore has to compare its row with shownRow and return when they differ. The comparison belongs inside the action, because that is where the popup's state at the time of writing is known.

The detached case needs attention as well. ControlPopup sets PlacementTarget to the new cell first and only then returns if the row is detached. If the popup was open, it now hangs under that cell with the previous order's figures. If it was closed, the target stays set, and because no Closed event follows, a later hover of the same cell sees no difference and never opens the popup. A DataContext that is not a DataRowView at all skips the loading and still reaches IsOpen = true.

So I check for a live row before touching the target. If the hovered cell has none, the popup is simply not moved. The check at the end of the tick then sees the mouse over neither the popup nor its old target and closes it, which needs no special branch. On the target cell itself nothing new happens: an order that disappears while its popup is open leaves the popup up until the mouse leaves, as today.

A cell can also be given a new row while it remains the target. Comparing the hovered row with shownRow catches this, and I reload the popup, but only while the mouse is over the cell. If the mouse is over the popup, switching it to another order under the user's pointer would be worse than leaving it on the one being read. The popup stays consistent in that case, since both its figures and its subscription still belong to the same row.

Closing needs the same care. The two branches that set IsOpen to false and stop the timer do the same thing, so they fold into one condition, and that place should also release the row and both targets. Relying on Closed alone leaves them behind whenever the popup never opened, for example when a row leaves its table during loading and RowNotInTableException is swallowed. With the release there, the next hover of that cell starts clean.

CrossPopup_Closed still has to cover a close that comes from elsewhere, so both paths share one release method. The handler acts only if shownRow is still set. If the tick has already released everything and the event arrives a little later, placementTargetObject may hold a cell the mouse has just entered, and clearing it would lose that hover. Detaching works with instance handlers because the static timer and popup are both wired to the same MyTrading, the one that created them.

A test should give a cell a second row after the popup has opened on the first, move to another cell, change the first row's ExecQty and expect the popup's ExeQty to stay put. It should also move the popup between a change and its queued write, and hover a detached row with the popup open and closed, expecting no popup for it and a normal one once the cell has a live row. The plain case, one row with changing Qty and ExecQty, must keep updating as it does now.

@@ -124,7 +124,6 @@
                 CrossPopup.Child = new CrossQtyPopup();
                 CrossPopup.StaysOpen = true;
                 CrossPopup.Closed += CrossPopup_Closed;
-                CrossPopup.Opened += CrossPopup_Opened;
             }
             if (Timer4ControlDetailPopup == null)
             {
@@ -168,35 +167,45 @@
 
         #region 
         /// <summary>
+        /// Releases the popup's row and targets unless ControlPopup has already done so; in that
+        /// case placementTargetObject may hold a newly hovered cell, which must be kept.
+        /// </summary>
+        private void CrossPopup_Closed(object sender, EventArgs e)
+        {
+            if (shownRow != null)
+            {
+                ReleaseCrossPopup();
+            }
+        }
+        /// <summary>
         /// Detaches from the shown row and clears both targets, so ControlPopup treats the next
         /// hover as a new cell.
         /// </summary>
-        private void CrossPopup_Closed(object sender, EventArgs e)
-        {
-            if (placementTargetObject != null)
-            {
-                // Uses the popup's current target rather than placementTargetObject, because that
-                // is the row CurrentItem_PropertyChanged was attached to.
-                DataGridCell shownCell = CrossPopup.PlacementTarget as DataGridCell;
-                DataRowView drv = shownCell != null ? shownCell.DataContext as DataRowView : null;
-                if (drv != null)
-                {
-                    drv.PropertyChanged -= CurrentItem_PropertyChanged;
-                }
-                placementTargetObject = null;
-                CrossPopup.PlacementTarget = null;
-            }
-        }
-        /// <summary>
-        /// Attaches to the hovered row when the popup opens; ControlPopup attaches directly only
-        /// when the popup is already open, so each row is attached once.
-        /// </summary>
-        private void CrossPopup_Opened(object sender, EventArgs e)
-        {
-            if (placementTargetObject != null)
-            {
-                DataRowView drv = placementTargetObject.DataContext as DataRowView;
-                drv.PropertyChanged += CurrentItem_PropertyChanged;
+        private void ReleaseCrossPopup()
+        {
+            WatchRow(null);
+            placementTargetObject = null;
+            CrossPopup.PlacementTarget = null;
+        }
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the shown row to the given one; null only
+        /// detaches. It is reached only through the handlers of the static timer and popup, which
+        /// belong to one instance, so the handler removed is always the one that was added.
+        /// </summary>
+        private void WatchRow(DataRowView row)
+        {
+            if (shownRow == row)
+            {
+                return;
+            }
+            if (shownRow != null)
+            {
+                shownRow.PropertyChanged -= CurrentItem_PropertyChanged;
+            }
+            shownRow = row;
+            if (shownRow != null)
+            {
+                shownRow.PropertyChanged += CurrentItem_PropertyChanged;
             }
         }
         /// <summary>
@@ -216,6 +225,12 @@
                     {
                         if (CrossPopup != null && CrossPopup.Child != null && CrossPopup.Child is CrossQtyPopup)
                         {
+                            // The popup may have moved to another row or closed since this update
+                            // was queued; the old row's quantity must not be written then.
+                            if (drv != shownRow)
+                            {
+                                return;
+                            }
                             // The row may have left its table between the change and this
                             // callback; reading it then would fail, so the update is skipped.
                             if(drv.Row.RowState==DataRowState.Detached)
@@ -391,8 +406,14 @@
         private static DataGridCell placementTargetObject;
         private static Popup CrossPopup;
         /// <summary>
-        /// Runs on each tick of Timer4ControlDetailPopup. When the hovered cell differs from the
-        /// popup's target, it moves the row subscription and places the popup under the new cell.
+        /// Row the popup shows and CurrentItem_PropertyChanged is attached to. It is kept apart
+        /// from the cell because the grid can give a cell another row at any time.
+        /// </summary>
+        private static DataRowView shownRow;
+        /// <summary>
+        /// Runs on each tick of Timer4ControlDetailPopup. A hovered cell without a live row is
+        /// ignored. When the hovered cell differs from the popup's target, or has been given
+        /// another row, it places the popup under the cell and moves the row subscription.
         /// It then loads the row's security, quantities, settle type and side into the popup's view
         /// model, builds its data with GenCrossDv and opens the popup. If the mouse is over neither
         /// the popup nor its target cell, it closes the popup and stops the timer.
@@ -404,25 +425,22 @@
                 if (placementTargetObject != null)
                 {
                     bool needUpdate = false;
-                    if (CrossPopup.PlacementTarget != placementTargetObject)
+                    DataRowView hoveredRow = placementTargetObject.DataContext as DataRowView;
+                    // The popup is never moved to a cell without a live row; the close check below
+                    // then closes it, because the mouse has left its old target.
+                    bool hasRow = hoveredRow != null && hoveredRow.Row.RowState != DataRowState.Detached;
+                    if (hasRow && CrossPopup.PlacementTarget != placementTargetObject)
                     {
                         needUpdate = true;
-                        DataGridCell oldCell = CrossPopup.PlacementTarget as DataGridCell;
-                        DataRowView oldRow = oldCell != null ? oldCell.DataContext as DataRowView : null;
-                        if (oldRow != null)
-                        {
-                            oldRow.PropertyChanged -= CurrentItem_PropertyChanged;
-                        }
                         CrossPopup.PlacementTarget = placementTargetObject;
-                        DataRowView newRow = placementTargetObject.DataContext as DataRowView;
-                        // When the popup is closed, CrossPopup_Opened attaches to the row once
-                        // IsOpen is set below; attaching here as well would subscribe twice.
-                        if (CrossPopup.IsOpen && newRow != null)
-                        {
-                            newRow.PropertyChanged += CurrentItem_PropertyChanged;
-                        }
                         CrossPopup.Placement = PlacementMode.Bottom;
                         CrossPopup.HorizontalOffset = 0;
+                    }
+                    else if (hasRow && hoveredRow != shownRow && placementTargetObject.IsMouseOver)
+                    {
+                        // The grid gave the target cell another row. While the mouse is over the
+                        // popup instead, the popup keeps the row the user is reading.
+                        needUpdate = true;
                     }
                     if (needUpdate)
                     {
@@ -431,13 +449,9 @@
                             DataRowView drv = placementTargetObject.DataContext as DataRowView;
                             if (drv != null)
                             {
-                                // A detached row returns before the popup opens. PlacementTarget
-                                // already points at the new cell, so later ticks see no change and
-                                // run only the close check.
-                                if (drv.Row.RowState == DataRowState.Detached)
-                                {
-                                    return;
-                                }
+                                // Attached before the values are read, so a change made during
+                                // the reads below still reaches the popup.
+                                WatchRow(drv);
                                 if (CrossPopup != null && CrossPopup.Child != null && CrossPopup.Child is CrossQtyPopup)
                                 {
                                     CrossQtyPopup cqp = (CrossPopup.Child as CrossQtyPopup);
@@ -463,22 +477,14 @@
                 }
                 // This close check runs on every tick, including ticks with no hovered cell.
                 DataGridCell crp = CrossPopup.PlacementTarget as DataGridCell;
-                if (!CrossPopup.IsMouseOver)
-                {
-                    if (crp != null)
-                    {
-                        if (!crp.IsMouseOver)
-                        {
-                            CrossPopup.IsOpen = false;
-                            Timer4ControlDetailPopup.Stop();
-                        }
-                    }
-                    else
-                    {
-                        // With no target cell, the popup closes as soon as the mouse is off it.
-                        CrossPopup.IsOpen = false;
-                        Timer4ControlDetailPopup.Stop();
-                    }
+                // With no target cell, the popup closes as soon as the mouse is off it.
+                if (!CrossPopup.IsMouseOver && (crp == null || !crp.IsMouseOver))
+                {
+                    CrossPopup.IsOpen = false;
+                    Timer4ControlDetailPopup.Stop();
+                    // A popup that never opened raises no Closed event, so the row and the targets
+                    // are released here.
+                    ReleaseCrossPopup();
                 }
             }
             catch (System.Data.RowNotInTableException)
